The rule for where a mod keeps its language files is spelled out twice, once when listing the available languages and once when reading a chosen one. State it in a single place so the two cannot drift apart. Languages found and files read must stay exactly the same.

Two loops over Modding.Order work out the same folder on their own. The one that collects language names takes the mod's Path and adds a separator, Localization and another separator, then checks that the directory exists and asks for its files. The one that reads a language repeats that expression and adds the language code, then checks for the file. Nothing ties the two together. If only one were changed, a language could be offered that never loads, or be loadable but never offered. The settings screen builds its options from Language_list, so a player would see that mismatch directly.

I want one private method that answers where a mod's language files live, with both loops calling it. I pass it the position in Modding.Order because both loops already have that index. It returns the folder with its trailing separator, since the reading loop appends the language code straight onto it. Path.Combine is tempting, but it treats rooted parts and existing trailing separators differently from plain concatenation, so it could alter the resulting strings. Keeping the same concatenation avoids that question.

Take a mod whose Path is mods/base, with a separator of /. Today the listing loop gets mods/base/Localization/ and the reading loop, asked for de, gets mods/base/Localization/de. Through the shared method the first is returned as it stands, and the second is that value followed by de, so both strings are identical to the present ones. A mod without the folder still fails the Directory.Exists or File.Exists check as it does now.

The load flag stays with the loops: listing skips mods that are not set to load, while reading passes the flag on to Append, so the method must not filter. The comment in the reading loop describes the whole path and should shrink to the file name, with the folder explained beside the method. A useful test would put one extensionless file in a mod's folder and pin that its name is both listed and loadable.

@@ -83,7 +83,7 @@
             {
                 if (Modding.Order[i].load)
                 {
-                    string loc_path = Modding.Order[i].Path + $"{Data.Sp}Localization{Data.Sp}";
+                    string loc_path = GetLocalizationFolder(i);
                     if (Directory.Exists(loc_path))
                     {
                         string[] files = Directory.GetFiles(loc_path);
@@ -319,14 +319,23 @@
         {
             for (int i = 0; i < Modding.Order.Length; i++)
             {
-                // The language file has no extension: the path is the mod folder, then
-                // Localization, then the language code.
-                string path = Modding.Order[i].Path + $"{Data.Sp}Localization{Data.Sp}" + lang;
+                // The language file has no extension: its name is just the language code.
+                string path = GetLocalizationFolder(i) + lang;
                 if(File.Exists(path))
                 {
                     loc.Append(path, Modding.Order[i].load);
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder with the language files of the mod at the given position in Modding.Order. It
+        /// ends with a separator, so a language code can be appended directly. Listing and reading
+        /// languages both use it, which keeps them looking in the same place.
+        /// </summary>
+        private static string GetLocalizationFolder(int index)
+        {
+            return Modding.Order[index].Path + $"{Data.Sp}Localization{Data.Sp}";
         }
 
         private void Append(string file, bool full)
